The beam's layer handling only works when the object has exactly eleven children. With fewer, FixedUpdate throws on an empty renderer slot. With more, Start writes past the end of the nine-slot array. The tint fade is also wrong. It is eased once per layer inside the scroll loop, so its speed depends on how many layers there are. It also never quite reaches its target, so every layer's material is rewritten on every physics step forever. The beam should accept any number of layers, fade at a speed that doesn't depend on layer count, and stop touching the tints once the fade has finished.

The renderer array is declared as a fixed nine-slot array, and its comment says the object needs at least eleven children. Start does not respect that shape. It fills slots by looping to `transform.childCount - 2`, while FixedUpdate and updateFadeAlpha both loop to `r.Length`. These two bounds only agree when there are exactly eleven children. With ten children, slot 8 stays null and FixedUpdate throws a null reference on its first step when it reaches `r[8].material`. With thirteen children, Start tries to write `r[9]` and throws an index-out-of-range before the beam does anything. The layer count should come from the hierarchy, not from a hard-coded nine.

The fix is to size the array in Start from the child count, minus the two particle systems. I clamp it at zero with `Mathf.Max` so the size is never negative, although an object with fewer than two children still throws earlier in Start at `transform.GetChild(1)`. After that, every loop runs over `r.Length`, and all three agree because there is only one source for the count. With two children the scroll loop simply does nothing, and that is fine. The doc comment has to be rewritten, because its claim about nine slots and eleven children stops being true.

The second problem is the fade block inside the per-layer scroll loop. While `masterAlpha` differs from `targetAlpha`, each pass of that loop calls updateFadeAlpha, which rewrites every layer's tint, and then lerps `masterAlpha` again. With nine layers, that is nine tint sweeps of nine materials plus nine lerps per physics step, and the existing comment says as much. The fade speed is therefore a hidden function of layer count: a beam with three layers fades three times slower than one with nine. The tint work is also quadratic in the layer count for no reason.

The third problem is the loop condition `masterAlpha != targetAlpha`. `Mathf.Lerp` with a small factor only ever closes a fraction of the gap. Once the remaining gap times that factor falls below the float precision around 0.025 or 0.0025, the sum rounds back to the same value. `masterAlpha` then sits a hair away from the target forever. The condition stays true, so the beam keeps rewriting tint colours on every material every step, long after the fade is visually over.

I move the fade out of the scroll loop so it runs exactly once per FixedUpdate. Inside that single block I lerp, and then snap `masterAlpha` to `targetAlpha` when the absolute difference drops below a small threshold. I call updateFadeAlpha only after the snap, so the very last write puts the exact target value on the materials. On the following step the inequality is false and nothing more is written until a trigger changes `targetAlpha` again.

I put the threshold in a field, `alphaSnap`, next to the other alpha fields, with the value 0.00001. The alpha targets are 0.0025 and 0.025, and the largest layer multiplier is the layer index. At nine layers, a residual gap of 0.00001 is at most 0.00008 on the top layer's tint alpha, which is invisible. It is also far larger than the gap at which the lerp stalls, so the snap is guaranteed to trigger.

Taking the fade out of the loop changes its speed, because today the effective rate is roughly nine lerps of `Time.deltaTime * 0.1`. Keeping `0.1` with a single lerp would make the fade about nine times slower than it looks now. That would be a visible behaviour change that nobody asked for. Instead I introduce a `fadeRate` field set to 0.9 and lerp with `Time.deltaTime * fadeRate`. For the usual nine-layer beam this keeps the timing close to what it is today, and it no longer depends on the layer count.

To check with numbers, take a step of 0.02 and a player entering the beam from rest. `targetAlpha` becomes 0.025 while `masterAlpha` is 0.0025, a gap of 0.0225. Today, nine lerps with factor 0.002 leave the gap times 0.998 to the ninth, about 0.98215, so the step closes roughly 0.000402. With the single lerp at factor 0.018, the step closes 0.0225 times 0.018, which is 0.000405. The two are practically the same. Near the end, a gap of 0.000009 is now snapped to zero and written once. Under the present lines, the same gap would keep shrinking until it stalled, and then keep rewriting forever.

updateFadeAlpha also re-fetches every renderer with `transform.GetChild(i + 2).GetComponent<Renderer>()` before setting its colour. Start has already cached exactly those renderers in `r`, so the re-fetch adds no information. It also quietly overwrites the cache with whatever the hierarchy returns at that moment. Since the fade now calls this method once per step, I drop the re-fetch and use the cached array. The colour it writes stays the same: tint (0.2, 0.5, 1) with alpha `masterAlpha * i`.

I considered simply moving the block out of the loop and keeping the strict inequality. That fixes the repeated lerping but leaves the endless rewriting in place. Another option is to replace the lerp with `Mathf.MoveTowards`, which does land exactly on the target. But that changes the fade from an ease-out into a linear ramp, which is a visible change to the effect. Lerp plus a snap keeps the curve and still ends.

The audio lerp below has the same never-quite-arrives shape. Writing `audio.volume` every step is cheap and harmless, though, and the task is about the layer tints and array sizing, so I leave it as it is. The trigger handlers and turnOff only set `targetAlpha`, which the new block picks up the same way as before, so they need no changes. The existing Start comment about layer 4 getting 0.01 and layer 0 getting 0 still holds, because Start's initial tint write is unchanged.

A test should build the beam with ten, eleven and thirteen children and confirm that Start and several FixedUpdate steps run without exceptions. It should set `targetAlpha` through a Player trigger entry and step until `masterAlpha` equals 0.025 exactly. It should then check that further steps leave each material's tint alpha at exactly `0.025 * i`. With eleven children, the fade should take about as many steps to get within a given distance of the target as it does now.

@@ -10,10 +10,10 @@
 public class lifeBeam_script : MonoBehaviour
 {
     /// <summary>
-    /// FixedUpdate reads all nine slots, so the object needs at least 11 children: the two particle
-    /// systems first, then nine layers.
+    /// Layer renderers, one per child after the two particle systems. Start sizes the array from
+    /// the child count, so any number of layers (including none) is handled.
     /// </summary>
-    Renderer[] r = new Renderer[9];
+    Renderer[] r;
     GameObject hb;
     ParticleSystem particles;
     ParticleSystem smokes;
@@ -25,6 +25,10 @@
     float targetLerp;
     float steppedAlpha = 0.025f;
     float nonSteppedAlpha = 0.0025f;
+    // Lerp factor per second for masterAlpha; one ease per physics step, whatever the layer count.
+    float fadeRate = 0.9f;
+    // Once masterAlpha is this close to its target it is set to the target and the fade stops.
+    float alphaSnap = 0.00001f;
 
     void Start()
     {
@@ -37,7 +41,9 @@
         particles = transform.GetChild(0).GetComponent<ParticleSystem>();
         smokes = transform.GetChild(1).GetComponent<ParticleSystem>();
 
-        for (int i = 0; i < transform.childCount - 2; i++)
+        r = new Renderer[Mathf.Max(0, transform.childCount - 2)];
+
+        for (int i = 0; i < r.Length; i++)
         {
             r[i] = transform.GetChild(i + 2).GetComponent<Renderer>();
             // Alpha grows with layer index: at nonSteppedAlpha 0.0025, layer 4 gets 0.01 and layer
@@ -62,14 +68,21 @@
             // does not move.
             offSet.x += 0.0005f * i * side;
             r[i].material.SetTextureOffset("_MainTex", offSet);
+        }
 
-            // This sits inside the per-layer loop, so while alpha differs from its target the
-            // tints are rewritten and masterAlpha is eased up to nine times per step.
-            if(masterAlpha != targetAlpha)
+        // The fade runs once per step, independent of how many layers there are. Lerp alone only
+        // approaches the target, so close enough counts as arrived; the final value is written
+        // once and the tints are left alone until the target changes again.
+        if(masterAlpha != targetAlpha)
+        {
+            masterAlpha = Mathf.Lerp(masterAlpha, targetAlpha, Time.deltaTime * fadeRate);
+
+            if(Mathf.Abs(masterAlpha - targetAlpha) < alphaSnap)
             {
-                updateFadeAlpha();
-                masterAlpha = Mathf.Lerp(masterAlpha, targetAlpha, Time.deltaTime * 0.1f);
+                masterAlpha = targetAlpha;
             }
+
+            updateFadeAlpha();
         }
 
         // Volume eases toward targetLerp, which trigger entry sets to 1 and full health or exit
@@ -93,7 +106,6 @@
     {
         for (int i = 0; i < r.Length; i++)
         {
-            r[i] = transform.GetChild(i + 2).GetComponent<Renderer>();
             r[i].material.SetColor("_TintColor", new Color(0.2f, 0.5f, 1, masterAlpha * i));
         }
     }
